The driver tests can only have one command outstanding at a time: the helper sends a command, steps a frame and returns the reply before the next command can be created. A real test client may leave several commands waiting in the runner's queue, and nothing here checks that case. We want coverage showing that commands waiting together each get their own reply on their own handler, and that one badly formed command among them does not cost the others their answers. Existing tests must keep reading their replies exactly as they do now.

Send does everything in a single call. It resolves the command type by name, constructs it, makes a fresh AltClientSocketHandler, calls SendResponse, asserts that LastResponse is still null, steps the engine once and returns the reply as a string. Because the frame step sits inside the same method as the queuing, two commands can never be outstanding together: by the time a test gets control back, the runner has already had its frame. The handler is also a local, so a test cannot hold on to it and ask later which reply landed where.

That leaves the most queue-like behaviour of the runner untested. The comment on Send makes a point of the reply being written by the runner and not by SendResponse, which only means something if requests really wait. If replies were crossed between handlers, or if an exception in one command lost the ones behind it, every call through Send could still pass, since each one starts and ends with a single command in play.

The natural split is at the frame step. I let a method called Enqueue do the construction, the SendResponse call and the null check, and return the handler. Send then becomes Enqueue, one Engine.Step and the read of LastResponse. Keeping Send with the same signature and the same single step matters: its callers still assert that one frame is enough for one command, and I do not want to weaken that by making it wait longer.

Argument passing deserves a second look, because Send takes params object[] and now hands its array on to another params method. An expression whose type is already object[] is passed through as it is, not wrapped again. So a call with "CardSlot;" reaches Activator.CreateInstance with a one-element array holding that string, as today, and new object[] { null } still arrives as one null argument. A command sent with no arguments still gets an empty array.

The open question is how many waiting commands the runner answers per frame. It could drain the queue or take one entry each time, and I would have to check the runner to know. The new test should not decide that by accident, so a second helper, StepUntilAnswered, steps while any handler lacks a reply, up to one frame per handler. With three handlers that is at most three frames. Draining in one frame ends the loop after the first step, and one answer per frame uses all three. Either way it finishes by asserting that every handler has a reply, so a lost command fails there instead of looping forever.

The alternative would be an overload of Send that takes a list of commands and returns a list of replies. I prefer handles, because the arguments differ per command and a named handler makes each assertion say which request it belongs to. It also lets the test check, after all three are queued, that the first one is still unanswered, so queuing a later command does not flush an earlier one.

For the case itself I want three replies that cannot be mistaken for one another. The time scale is set to 0.25 and one object called CardSlot_1 exists. A search for "CardSlot;" should give a JSON array whose only name is CardSlot_1, a search for "CardSlot" without the separator should give text starting with errorUnknownError and requestSeparatorString, and the time-scale command should give "0.25". The malformed search goes in the middle, so there is a healthy command on each side of it. Under the present helper the same three calls would each get a frame to themselves, and the test would say nothing about waiting.

I leave the order of answers unpinned, since the helper only sees the state between frames and a draining runner would show all three at once. The comments need care too: the summary on the queuing half can no longer speak of the frame step that follows it, and the file header should mention the split and the new coverage.

@@ -1,8 +1,9 @@
 /*
  * Runs AltUnity server commands against the engine. Each test gets a fresh runner object, because
  * xUnit builds a new class instance per test. Send creates one command by type name, asks it to
- * answer, and steps one frame before reading the reply. The tests cover a name search, three error
- * answers, and scene, time-scale and player-pref commands.
+ * answer, and steps one frame before reading the reply. Enqueue and StepUntilAnswered do the two
+ * halves apart, for a test that leaves several commands waiting. The tests cover a name search, three
+ * error answers, commands waiting together, and scene, time-scale and player-pref commands.
  */
 using System;
 using System.Linq;
@@ -20,18 +21,36 @@
         /// <summary>
         /// GetType with true throws on a name not in the assembly, so a mistyped command name fails
         /// the test at once. The binding flags let a non-public constructor take the args. The null
-        /// check before the frame step shows that the reply is written by the runner on its next
-        /// frame, not by SendResponse itself.
+        /// check, made before any frame step, shows that the reply is written by the runner on a
+        /// later frame, not by SendResponse itself.
         /// </summary>
-        private static string Send(string typeName, params object[] args)
+        private static AltClientSocketHandler Enqueue(string typeName, params object[] args)
         {
             var type = typeof(AltUnityCommand).Assembly.GetType(typeName, true);
             var command = (AltUnityCommand)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
             var handler = new AltClientSocketHandler();
             command.SendResponse(handler);
             Assert.Null(handler.LastResponse);
+            return handler;
+        }
+
+        // One command on its own must be answered within a single frame.
+        private static string Send(string typeName, params object[] args)
+        {
+            var handler = Enqueue(typeName, args);
             Engine.Step();
             return handler.LastResponse;
+        }
+
+        /// <summary>
+        /// Allows one frame per handler at most, so it holds whether the runner answers one waiting
+        /// command a frame or all of them.
+        /// </summary>
+        private static void StepUntilAnswered(params AltClientSocketHandler[] handlers)
+        {
+            for (int frame = 0; frame < handlers.Length && handlers.Any(h => h.LastResponse == null); frame++)
+                Engine.Step();
+            Assert.All(handlers, h => Assert.NotNull(h.LastResponse));
         }
 
         public AltUnityDriverTests()
@@ -70,6 +89,26 @@
         }
 
         [Fact]
+        public void CommandsWaitingTogetherAreEachAnsweredOnTheirOwnHandler()
+        {
+            var runner = AltUnityRunner._altUnityRunner;
+            Time.timeScale = 0.25f;
+            new GameObject("CardSlot_1");
+
+            // The malformed search waits between the other two, so its error must not cost either of
+            // them a reply.
+            var search = Enqueue("Assets.AltUnityTester.AltUnityServer.Commands.AltUnityFindObjectsWhereNameContainsCommand", "CardSlot;");
+            var malformed = Enqueue("Assets.AltUnityTester.AltUnityServer.Commands.AltUnityFindObjectsWhereNameContainsCommand", "CardSlot");
+            var timeScale = Enqueue("Assets.AltUnityTester.AltUnityServer.Commands.AltUnityGetTimeScaleCommand");
+            Assert.Null(search.LastResponse);
+            StepUntilAnswered(search, malformed, timeScale);
+
+            Assert.Equal(new[] { "CardSlot_1" }, JArray.Parse(search.LastResponse).Select(o => (string)o["name"]));
+            Assert.StartsWith(runner.errorUnknownError + runner.requestSeparatorString, malformed.LastResponse);
+            Assert.Equal("0.25", timeScale.LastResponse);
+        }
+
+        [Fact]
         public void SceneTimeAndPrefCommandsReportAndChangeTheGameState()
         {
             SceneManager.LoadScene("MainMenu_3");
